The server list can show a server as being in maintenance, but the item forgets that as soon as the label is drawn. Clicking it still points the connection settings and the player's server at a machine nobody can log in to. A window should be able to choose, per item, that such a click is refused: nothing is switched, the normal selection callback stays silent, and the window is told which server was refused so it can tell the player. It should also be able to ask an item whether its server is in maintenance. Items that do not opt in must behave as they do today.

The item receives a state number, uses it once to pick a text from `_serverStateList`, and then drops it. After `SetInfo` returns, the only trace of the state is a coloured string in `_textState`. Nothing in the class can answer whether this server is in maintenance, and a window holding the item cannot ask either.

That matters at click time. `OnItemClick` decides whether to switch servers by looking at `_ip` alone. If the address is not empty, it starts overwriting `BaseConfig`, and its own comment says that it overwrites the global connection settings and the player's server. A server in maintenance normally has a perfectly good address, so it passes this check like any other, and the player ends up aimed at a server that the list itself marks as down.

So two things are needed: the item has to remember the state, and a click has to be able to act on it. For the first I keep the number in `_state`, next to the other per-server data. Reading it back out of the label text would also work, but then a change of wording or colour in the list would silently change behaviour. The last entry of `_serverStateList` is the maintenance one, at index 4, and I give that index a name beside the list so that the two are read together.

The tempting version of the second part is to refuse every click on a maintenance server. I decide against it because of how the login window uses this class. Its `_mainServer` and `_selectServer` are also `ServerItem` objects, and their callback is `OnButtonBackToServerList`. Clicking them is how the player gets back to the list. With a blanket refusal, a player whose current server goes into maintenance would press that button and get nothing, which is the very moment they need to choose another server.

For that reason the refusal is opted into per item, by handing it a callback through `SetMaintenanceCallBack`. The presence of the callback is the switch. A separate boolean would allow a state where clicks are swallowed and nobody is told, which looks like a broken button to the player. The callback has the `SelectOver` shape, since an id and a name are exactly what a message to the player needs, and a second identical delegate type would add nothing.

I considered adding the callback as one more parameter of `SetInfo`. There are already three overloads, the longest takes eight arguments, and one of them deliberately leaves the callback alone. The refusal is also a property of the item's role in the window more than of the server it currently shows. A separate setter lets the window state it once after `Init`, and later `SetInfo` or `SetDefault` calls leave it in place.

The copying overload needs care. It takes over the other item's name, texts and connection data, so it must take over `_state` as well, otherwise `IsInMaintenance` would be wrong on the copy. It must not take over the maintenance callback. The login window fills `_mainServer` and `_selectServer` from entries in the list this way, and if the refusal travelled with the data, those buttons would inherit it and stop leading back to the list.

Both overloads that take a state number draw the label with the same two statements. I move these into `ShowState`, which also records the number, so the label and the remembered state cannot drift apart. The assignment comes after the array lookup. A number outside the list still throws `IndexOutOfRangeException` as now, and `_state` then keeps its former value instead of holding something that was never displayed.

The display-only overload becomes more useful through this. A window can call it to refresh an entry, and a server that goes into maintenance or comes out of it is refused or accepted accordingly, while the address stays untouched. Its comment says that it updates the display only, which is no longer the whole truth, so I reword it to mention the state.

Default items need the opposite treatment. `SetDefault` empties `_ip` and hides the state label, so I reset `_state` to `StateNone` there, and that is also the field's initial value. Without the reset, an item that last showed a maintenance server would keep claiming to be in maintenance while showing nothing. The refusal also requires a non-empty `_ip`: an item without a server has nothing to refuse, and its click should go on to its ordinary callback as the comment promises.

Take an item set with id "12", name "Harbor", a non-empty address and state 4. At present a click writes that address into `BaseConfig.IP` and carries on with the switch. With a maintenance callback set, the same click calls it with "12" and "Harbor" and returns before `BaseConfig` is touched, so the earlier selection stands and the selection callback does not run. Without a maintenance callback, the test in `IsSelectRefused` is false and the click takes today's path. The same item with state 1 is never refused, whether or not the callback is set.

One consequence deserves a note for whoever adopts this. The login window also selects an entry from code, by calling `_first.OnItemClick(null)`. That goes through the same check, so if that entry opts in and is in maintenance, the automatic selection is refused too and the maintenance callback runs. I think that is right, and `IsInMaintenance` lets the window look before it chooses. Nothing changes there until the window opts in.

A test should pin down the refusal with state 4 and a callback, including that `BaseConfig.IP` is unchanged and the selection callback stays silent, and the unchanged switch when no callback is set. It should also cover a refresh from 4 to another state making the item selectable again, a copy reporting maintenance without inheriting the refusal, and `SetDefault` clearing the state so that a click reaches the ordinary callback.

@@ -2,6 +2,7 @@
  * One entry in a server list. It shows a server's name, state and new tag, holds the server's
  * connection data and selects that server on click. Init must run before any SetInfo or SetDefault
  * call, because Awake does nothing and those methods write to the widgets Init looks up.
+ * An item can refuse the click while its server is in maintenance, see SetMaintenanceCallBack.
  */
 using UnityEngine;
 
@@ -24,14 +25,34 @@
                                             "[ffb155]拥挤[-]", "[55ff85]良好[-]", "[ff5555]维护[-]"
                                         };
 
+    /// <summary>
+    /// Index of the maintenance entry in _serverStateList.
+    /// </summary>
+    private const int StateMaintenance = 4;
+
+    /// <summary>
+    /// Value of _state while the item shows no server.
+    /// </summary>
+    private const int StateNone = -1;
+
+    private int _state = StateNone;
     private string _ip;
     private int _port;
     private int _httpPort;
     private SelectOver _selectOverCallBack;
+    private SelectOver _maintenanceCallBack;
 
     public string Id
     {
         get { return _id; }
+    }
+
+    /// <summary>
+    /// True while the state last shown is maintenance. False for an item with no server.
+    /// </summary>
+    public bool IsInMaintenance
+    {
+        get { return _state == StateMaintenance; }
     }
 
     void Awake()
@@ -60,6 +81,8 @@
         _newTag.enabled = otherItem._newTag.enabled;
         _textName.text = otherItem._textName.text;
         _textName.gameObject.SetActive(true);
+        // The maintenance callback belongs to the item, not to the server, so it is not copied.
+        _state = otherItem._state;
         _textState.text = otherItem._textState.text;
         _textState.gameObject.SetActive(true);
         _ip = otherItem._ip;
@@ -75,8 +98,7 @@
         _newTag.enabled = (newTag == 1);
         _textName.text = _serverName = serverName;
         _textName.gameObject.SetActive(true);
-        _textState.text = _serverStateList[state];
-        _textState.gameObject.SetActive(true);
+        ShowState(state);
         _ip = ip;
         _port = port;
         _httpPort = httpPort;
@@ -84,7 +106,8 @@
     }
 
     /// <summary>
-    /// Updates the display only. The connection data and callback keep their earlier values.
+    /// Updates the display and the state behind it, so it can also start or end maintenance.
+    /// The connection data and callbacks keep their earlier values.
     /// </summary>
     public void SetInfo(string id, int newTag, string serverName, int state)
     {
@@ -92,8 +115,18 @@
         _newTag.enabled = (newTag == 1);
         _textName.text = _serverName = serverName;
         _textName.gameObject.SetActive(true);
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// Shows the state label and remembers the state for later clicks.
+    /// </summary>
+    private void ShowState(int state)
+    {
+        // The lookup comes first, so an invalid state throws before _state changes.
         _textState.text = _serverStateList[state];
         _textState.gameObject.SetActive(true);
+        _state = state;
     }
 
     public void SetDefault(SelectOver callBack = null)
@@ -101,6 +134,7 @@
         // The empty IP makes OnItemClick skip the server switch. _id and _serverName keep their
         // old values and are still passed to the callback.
         _ip = string.Empty;
+        _state = StateNone;
         _newTag.enabled = false;
         _textName.gameObject.SetActive(false);
         _textState.gameObject.SetActive(false);
@@ -108,11 +142,33 @@
     }
 
     /// <summary>
+    /// Makes this item refuse clicks while its server is in maintenance. A refused click calls
+    /// callBack with the server's id and name instead of selecting the server. Pass null to accept
+    /// such clicks again, which is the default. SetInfo and SetDefault keep this setting.
+    /// </summary>
+    public void SetMaintenanceCallBack(SelectOver callBack)
+    {
+        _maintenanceCallBack = callBack;
+    }
+
+    private bool IsSelectRefused()
+    {
+        // An item with no server has nothing to refuse.
+        return IsInMaintenance && _maintenanceCallBack != null && !string.IsNullOrEmpty(_ip);
+    }
+
+    /// <summary>
     /// This overwrites the global connection settings and the player's server. An item with no
-    /// server (a default one, or one never set) only passes the click to its callback.
+    /// server (a default one, or one never set) only passes the click to its callback. A click
+    /// refused because of maintenance changes nothing and only runs the maintenance callback.
     /// </summary>
     public void OnItemClick(GameObject button)
     {
+        if (IsSelectRefused())
+        {
+            _maintenanceCallBack(_id, _serverName);
+            return;
+        }
         if (!string.IsNullOrEmpty(_ip))
         {
             BaseConfig.IP = _ip;
